The toggle bar always gives every segment the same width. When one label is much longer than the others, which translated texts easily cause, the long one is squeezed while the short ones sit in empty space. The preferred width has the same flaw: it sizes every segment for the widest content, so the bar grows far wider than its texts need. A screen should be able to choose, per bar, that segments are sized by their own content, still filling the bar exactly and degrading sensibly when space is short. Bars that do not ask for this must look as they do now.

The layout takes the bar's width, subtracts InnerOffset.x on both sides and Space between segments, and divides the rest by the number of segments. What a segment contains plays no part in that. With labels of similar length this is what one wants from a segmented control, but with uneven labels the division is unfair: the short ones receive room they cannot use, and the long one gets less than its text needs.

SetPreferredWidth does look at the content, through PreferredWidth of each segment, but it only keeps the largest value and multiplies it by the count. That is consistent with equal segments, since the only way to make the longest label fit is to make all of them that wide. It also means one long label makes the whole bar expensive in width.

Take three segments with content widths 40, 40 and 180, Inset 20, Space 0, InnerOffset (4, 4) and a bar width of 400. The present layout has 392 to share and gives each segment about 130.67. The third label needs 180 before any padding, so it does not fit, while each short label has about 90 units of slack. Calling SetPreferredWidth on the same bar yields 3 * 220 + 8, which is 668.

I want sizing by content as a choice per bar, off by default. Equal segments are a legitimate look and existing screens are built on them; the body type screen, for instance, calls SetPreferredWidth on its gender bar and should get the same number as today. So I add a FitItemsToContent property that starts out false, and the equal branch keeps its arithmetic: the shared width is merely held in a local before it is divided by the count, and the position formula stays as it is.

With the property set, each segment starts from its own PreferredWidth plus Inset on both sides. In the example that is 80, 80 and 220, together 380 of the 392 available. The 12 left over are split evenly, so the segments become 84, 84 and 224, at x positions 4, 88 and 172. The last one ends at 396, exactly InnerOffset.x short of the right edge, so the bar is still filled. SetPreferredWidth for this bar then gives 388 instead of 668.

I considered scaling every segment in proportion to its content instead of handing out the surplus evenly. Proportional scaling makes a long segment grow fastest although it already has what it needs, and its padding ends up visibly larger than that of its neighbours. An even surplus gives every label the same extra padding, which looks more regular and is simpler to reason about.

The harder case is a bar that is too narrow for everything. Scaling all segments down proportionally would cut into short labels that could have been left whole, and that brings back the squeeze in another form. I would rather let narrow segments keep their full width and cap only the wide ones at a common limit. The limit is found by walking the wanted widths from narrowest to widest: as long as a segment wants no more than an even share of what is left, it keeps its width and the rest is shared among the others; the first one that wants more than its share fixes the limit for itself and all that follow.

With the same segments and a bar width of 300 there are 292 available. The two short segments want 80 against shares of about 97.33 and 106, so both stay at 80, and the last is capped at the remaining 132. The long label is still cut there, but it has more than the 97.33 an even split would leave it, and nothing else suffers. With contents 40, 180 and 200 the limit is 106, so the two long segments end up equally wide at 106 and the short one keeps 80.

Rounding deserves a thought, because SetPreferredWidth adds the pieces up and the layout subtracts them again. The sum of wanted widths can therefore come out a hair above the available width even though the bar has just been given its preferred width. In that case the capping path runs with a limit practically equal to the widest segment, so the result is the same to the eye. If the walk never meets a segment above its share, it falls back to the widest width, which caps nothing.

An empty bar is safe in both modes. The layout returns when there are no segments before either branch is reached, so neither the division by the count nor the reading of the last sorted width can go wrong. In SetPreferredWidth an empty bar sums to nothing in both modes and leaves just twice InnerOffset.x. A bar narrower than its own offsets produces negative widths with content sizing, much as the equal split does already, and I see no reason to treat the two differently.

Inset changes its role here. So far the layout ignores it and only SetPreferredWidth reads it, so a plain automatic property is enough. Once segments are sized by content, it feeds directly into the layout, and a screen that sets Inset after adding segments would otherwise keep stale widths. Its setter therefore requests a new layout when content sizing is on, and only then, so bars with equal segments do no extra work. Switching the mode itself also requests a layout, but not when the value is unchanged.

The class comment needs correcting as well. It says that segments share the width left after Inset on both sides, which the layout does not do: it subtracts InnerOffset and Space only. I reword it to describe the actual rule and the new choice, and the comments on Inset and SetPreferredWidth state what each means in either mode.

One limit remains. The widths are measured whenever the layout runs, so adding segments is covered, since that already requests a layout. If a caller fetches a segment and changes its label later, the bar does not learn of it by itself; whether the label passes such a change up to its parent still has to be checked. Space and InnerOffset also stay plain properties that request nothing, as they do for equal segments, because changing that is a separate question.

Tests should pin the numbers above: with the property off, 400 gives three equal segments and a preferred width of 668; with it on, 84, 84 and 224, and a preferred width of 388. At a width of 300 they should expect 80, 80 and 132, and for the two long labels 80, 106 and 106. In each content-sized case I would also check that the last segment ends InnerOffset.x before the right edge, once with a nonzero Space, and that changing Inset on the bar of width 300 moves the segments at the next layout.

@@ -7,15 +7,20 @@
 namespace PeldaRia.UI.ToggleBar
 {
     /// <summary>
-    /// A row of segments of which one is selected. Segments share the width left after Inset on
-    /// both sides and Space between them, inset by InnerOffset inside the bar. Clicking a segment,
+    /// A row of segments of which one is selected. Segments are laid out inside InnerOffset with
+    /// Space between them. They share the remaining width equally, or according to their content
+    /// when FitItemsToContent is set. Clicking a segment,
     /// or setting SelectedIndex in code, selects it and raises OnValueChanged with its index when
     /// that differs from the selected one.
     /// </summary>
     public class UIToggleBar : UIView, ISelectHandler
     {
         private readonly List<UIToggleBarItem> items = new List<UIToggleBarItem>();
+        private readonly List<float> itemWidths = new List<float>();
+        private readonly List<float> sortedWidths = new List<float>();
         private int selectedIndex = -1;
+        private float inset = 20;
+        private bool fitItemsToContent;
         private Selectable selectable;
 
         public UnityEvent<int> OnValueChanged { get; } = new UnityEvent<int>();
@@ -41,13 +46,45 @@
         }
 
         /// <summary>
-        /// Padding inside each segment on either side of its content, used by SetPreferredWidth.
-        /// </summary>
-        public float Inset { get; set; } = 20;
+        /// Padding inside each segment on either side of its content, used by SetPreferredWidth
+        /// and, when FitItemsToContent is set, by the layout.
+        /// </summary>
+        public float Inset
+        {
+            get => inset;
+            set
+            {
+                inset = value;
+                if (fitItemsToContent)
+                {
+                    NeedsLayoutChildren = true;
+                }
+            }
+        }
 
         public float Space { get; set; }
 
         public Vector2 InnerOffset { get; set; }
+
+        /// <summary>
+        /// Whether each segment is sized by its own content plus Inset instead of all segments
+        /// being equally wide. Spare width is split evenly between the segments. When the bar is
+        /// too narrow, only the widest segments are cut, down to a common width.
+        /// </summary>
+        public bool FitItemsToContent
+        {
+            get => fitItemsToContent;
+            set
+            {
+                if (value == fitItemsToContent)
+                {
+                    return;
+                }
+
+                fitItemsToContent = value;
+                NeedsLayoutChildren = true;
+            }
+        }
 
         public int ItemCount => items.Count;
 
@@ -114,18 +151,21 @@
 
         /// <summary>
         /// Width that gives every segment the width of the widest content plus Inset on both
-        /// sides.
+        /// sides, or of its own content plus Inset on both sides when FitItemsToContent is set.
         /// </summary>
         public void SetPreferredWidth()
         {
             var widest = 0f;
+            var total = 0f;
             foreach (var item in items)
             {
                 widest = Mathf.Max(widest, item.PreferredWidth);
+                total += item.PreferredWidth + 2 * Inset;
             }
 
             var count = items.Count;
-            Width = count * (widest + 2 * Inset) + Mathf.Max(0, count - 1) * Space + 2 * InnerOffset.x;
+            var itemsWidth = fitItemsToContent ? total : count * (widest + 2 * Inset);
+            Width = itemsWidth + Mathf.Max(0, count - 1) * Space + 2 * InnerOffset.x;
             NeedsLayoutChildren = true;
         }
 
@@ -143,13 +183,90 @@
                 return;
             }
 
-            var itemWidth = (Width - 2 * InnerOffset.x - (count - 1) * Space) / count;
+            var availableWidth = Width - 2 * InnerOffset.x - (count - 1) * Space;
             var itemHeight = Height - 2 * InnerOffset.y;
+            if (fitItemsToContent)
+            {
+                LayoutItemsToContent(availableWidth, itemHeight);
+                return;
+            }
+
+            var itemWidth = availableWidth / count;
             for (var i = 0; i < count; i++)
             {
                 items[i].Size = new Vector2(itemWidth, itemHeight);
                 items[i].Position = new Vector2(InnerOffset.x + i * (itemWidth + Space), InnerOffset.y);
             }
+        }
+
+        private void LayoutItemsToContent(float availableWidth, float itemHeight)
+        {
+            MeasureItemWidths(availableWidth);
+            var x = InnerOffset.x;
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].Size = new Vector2(itemWidths[i], itemHeight);
+                items[i].Position = new Vector2(x, InnerOffset.y);
+                x += itemWidths[i] + Space;
+            }
+        }
+
+        /// <summary>
+        /// Fills itemWidths with one width per segment, which together take up availableWidth.
+        /// </summary>
+        private void MeasureItemWidths(float availableWidth)
+        {
+            itemWidths.Clear();
+            var total = 0f;
+            foreach (var item in items)
+            {
+                var width = item.PreferredWidth + 2 * Inset;
+                itemWidths.Add(width);
+                total += width;
+            }
+
+            if (total <= availableWidth)
+            {
+                var extra = (availableWidth - total) / itemWidths.Count;
+                for (var i = 0; i < itemWidths.Count; i++)
+                {
+                    itemWidths[i] += extra;
+                }
+
+                return;
+            }
+
+            var limit = FindWidthLimit(availableWidth);
+            for (var i = 0; i < itemWidths.Count; i++)
+            {
+                itemWidths[i] = Mathf.Min(itemWidths[i], limit);
+            }
+        }
+
+        /// <summary>
+        /// Width to which the widest segments must be cut so that all of them fit into
+        /// availableWidth while the narrower ones keep their full width.
+        /// </summary>
+        private float FindWidthLimit(float availableWidth)
+        {
+            sortedWidths.Clear();
+            sortedWidths.AddRange(itemWidths);
+            sortedWidths.Sort();
+
+            var count = sortedWidths.Count;
+            var remaining = availableWidth;
+            for (var i = 0; i < count; i++)
+            {
+                var share = remaining / (count - i);
+                if (sortedWidths[i] > share)
+                {
+                    return share;
+                }
+
+                remaining -= sortedWidths[i];
+            }
+
+            return sortedWidths[count - 1];
         }
 
         private void AddItem(UIToggleBarItem item)
